The string resource files cannot hold a "#" or a "=" inside a value. Any "#" cuts the rest of the line off as a comment, and a line with a second "=" is dropped silently, so messages such as "attempt #3" or "a=b" either come out truncated or are missing and show up as "?????". Resource authors need a way to write these characters literally in a value. Everything that works in today's files should keep loading the same way. Code that writes resource files also needs a way to prepare arbitrary text so that it reads back unchanged.

Today `loadStringsFromFile` handles each line in two blunt steps. It first looks for the first "#" with `IndexOf` and cuts the line there. It then splits what is left on every "=" and keeps the line only when exactly two pieces come out. The key is trimmed and the value is stored untouched. The parsing is therefore only a comment cut followed by a split, and the file format has no way to say "this character is data, not syntax".

The trouble is easy to reproduce with two example lines. With `progress=Step 1\#2 done # note`, the comment cut happens at the first "#", the line becomes `progress=Step 1\`, and the stored value is `Step 1\`. The rest of the intended message is gone and a stray backslash is left behind. With `formula=a\=b`, the split gives three pieces, so the whole line is skipped. Looking up `formula` through the indexer then returns "?????". Neither case produces an error, so an author only finds out by looking at the UI.

I want a small escape syntax. A backslash followed by "#", "=" or another backslash stands for that character literally. Any other backslash stays exactly as written. That restriction matters for compatibility. A value like `C:\temp` or one containing `\n` meant as literal text keeps its meaning, because only those three sequences change. The only existing lines that read differently are lines that already contain `\#`, `\=` or `\\`. The first two are broken today anyway, as shown above. The third is unlikely in UI text, but the class summary will document it.

I thought about simpler routes first. Splitting on only the first "=" instead of rejecting lines with several would let "=" into values with no new syntax. It would also quietly start accepting lines that are skipped today, and it would still do nothing for "#". Another option is a comment marker that only counts at the start of a line or after whitespace. That changes the meaning of every existing file with a trailing comment written directly after text, and `NotificationManager` probably relies on resource files that carry such comments. Escapes are opt-in: a file that uses none of the three sequences parses exactly as before.

Escapes cannot be handled by pre- or post-processing around `IndexOf` and `Split`. Both of those look at raw characters and would still treat an escaped "#" or "=" as syntax. So I am replacing the two-step logic with a single left-to-right scan in a new private `parseLine(line, out key, out value)`. It walks the line with a `StringBuilder`. On an escape pair it appends the second character and skips ahead. On an unescaped "#" it stops, because the rest is comment. On the first unescaped "=" it moves the text collected so far into the key and starts collecting the value. On a second unescaped "=" it rejects the line. At the end it returns false if no separator was seen. Otherwise it hands back the trimmed key and the untrimmed value.

That scan has to reproduce every rule the old code had, and I checked them one by one. "Lines with no '=' are skipped" holds because the method rejects a line when no separator was seen. "Lines with more than one '=' are skipped" holds because of the early rejection on a second unescaped separator. "The key is trimmed but the value is not" holds because only `rawKey.Trim()` is applied. The ordering between comments and separators also matches. The old code cut at "#" before splitting, so `a=b#x=y` became `a=b` and was accepted. The scan stops at the "#" before it can see the second "=", so the line is still accepted with value `b`. A line like `=value` gave an empty key before, and it still does, because `rawKey` is the empty string, not null.

The duplicate-key rule stays in the loop itself. The loop now calls `parseLine` and only adds the pair when `!this.translatedStrings.Contains(key)`, so the first occurrence still wins. The old comments about "#" cutting values and about skipped lines become false or move. The "values cannot contain '#'" remark goes away, and the description of rejected lines and of trimming moves onto `parseLine`'s summary, where it is true again.

Under the new lines, the two examples read differently. `progress=Step 1\#2 done # note` stores `Step 1#2 done ` under `progress`, with the trailing space kept, as values always were. `formula=a\=b` stores `a=b` under `formula`. A value that needs a literal backslash right before a comment marker can be written as `path=C:\\# comment`, which stores `C:\`.

Edge cases inside the scan need care. A backslash as the very last character has no following character, so the bounds check `i + 1 < line.Length` fails and the backslash is appended literally. A backslash followed by an ordinary letter also fails `isEscapable` and is kept as is. Escapes work in keys too, which falls out naturally from scanning the whole line, and it does no harm. The three special characters sit in private constants `EscapeChar`, `CommentChar` and `SeparatorChar`. That way the parser and the escaping helper cannot drift apart.

For the writing side I am adding a public static `Escape(string text)`. It puts `EscapeChar` in front of every backslash, "#" and "=". Escaping every backslash, not only those before special characters, keeps it simple and guarantees a round trip, because `\\` always decodes to a single backslash. For example, `a\b#c` becomes `a\\b\#c`, and parsing that back as a value gives `a\b#c`. Line breaks still cannot be represented, because the loader reads with `ReadLine`, and the summary says so. A null text throws `NullReferenceException` with a message, the same style the constructors and indexer use for null input.

Placeholders are not affected. `GetString` and the indexer work on the stored value, and the stored value is now the unescaped text. An escaped `\=` inside `{...}` is therefore just an "=" that the placeholder regex does not match, exactly as if the character had been typed into the hash table directly. Escaping braces is a separate question that I am deliberately leaving out.

`StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`, so no new import is needed. The error path is unchanged: any exception inside the loop still ends up as `ResourceNotLoadedException` from the constructor. `parseLine` itself cannot throw for a non-null line, and `ReadLine` never returns null inside the loop.

A test should pin down both the new behavior and the preserved behavior. On the new side: `a\=b` and `Step 1\#2` in values, `\\` before "#", a trailing lone backslash, `\x` kept literally, and an `Escape` round trip through a temporary file. On the preserved side: a line without "=", a line with two unescaped "=", `a=b#x=y` giving `b`, `Title = Help` giving ` Help`, duplicate keys keeping the first value, and `=value` giving an empty key.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds key/value strings read from a UTF-8 file of key=value lines. An optional second
     /// repository resolves named placeholders.
+    /// A backslash escapes the next character when it is "#", "=" or another backslash, so
+    /// "\#", "\=" and "\\" stand for a literal "#", "=" and "\". Any other backslash is kept as is.
     /// </summary>
     public class StringRepository
     {
@@ -27,6 +29,21 @@
         /// We will have a StringRepository for the key translatedStrings and another StringRepository for the wildcard translated strings
         /// </summary>
         private StringRepository wcRepository;
+
+        /// <summary>
+        /// Starts an escape sequence in the resource file
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// Starts a comment in the resource file, unless escaped
+        /// </summary>
+        private const char CommentChar = '#';
+
+        /// <summary>
+        /// Separates the key from the value in the resource file, unless escaped
+        /// </summary>
+        private const char SeparatorChar = '=';
 
         #endregion
 
@@ -123,21 +140,13 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // strip the comment part of the line, then parse the rest
-                    int commentIndex = line.IndexOf("#");
-                    // A "#" anywhere starts a comment, so values cannot contain "#".
-                    if (commentIndex >= 0)
-                    {
-                        line = line.Substring(0, commentIndex);
-                    }
-
-                    // Lines with no "=" or with more than one "=" are skipped entirely. The key is
-                    // trimmed but the value is not: "Title = Help" stores " Help" under "Title".
-                    string[] aux = line.Split(new char[] {'='});
+                    string key;
+                    string value;
+
                     // The first occurrence of a key wins, and later duplicates are ignored.
-                    if (aux != null && aux.Length == 2 && !this.translatedStrings.Contains(aux[0].Trim()))
-                    {
-                        this.translatedStrings.Add(aux[0].Trim(), aux[1]);
+                    if (parseLine(line, out key, out value) && !this.translatedStrings.Contains(key))
+                    {
+                        this.translatedStrings.Add(key, value);
                     }
                 }
 
@@ -151,6 +160,69 @@
                 if (reader != null) reader.Close();
                 throw new ResourceNotLoadedException("The strings could not be loaded from file " + file, e);
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the resource file into a key and a value. An unescaped "#" starts a
+        /// comment. Lines with no unescaped "=" or with more than one are rejected. The key is
+        /// trimmed but the value is not: "Title = Help" gives " Help" under "Title".
+        /// </summary>
+        /// <param name="line">The raw line read from the file</param>
+        /// <param name="key">The trimmed key, or null if the line is rejected</param>
+        /// <param name="value">The unescaped value, or null if the line is rejected</param>
+        /// <returns>True if the line holds a key/value pair</returns>
+        private bool parseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            StringBuilder current = new StringBuilder();
+            string rawKey = null;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == EscapeChar && i + 1 < line.Length && isEscapable(line[i + 1]))
+                {
+                    // Escaped character: keep the next character literally
+                    current.Append(line[i + 1]);
+                    i++;
+                }
+                else if (c == CommentChar)
+                {
+                    // The rest of the line is a comment
+                    break;
+                }
+                else if (c == SeparatorChar)
+                {
+                    // A second unescaped separator makes the line invalid
+                    if (rawKey != null) return false;
+
+                    rawKey = current.ToString();
+                    current = new StringBuilder();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (rawKey == null) return false;
+
+            key = rawKey.Trim();
+            value = current.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character can follow the escape character
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool isEscapable(char c)
+        {
+            return c == EscapeChar || c == CommentChar || c == SeparatorChar;
         }
 
         /// <summary>
@@ -277,5 +349,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Escapes a text so that it is read back unchanged as a value of a resource file line.
+        /// Every "\", "#" and "=" gets a leading backslash. Line breaks cannot be stored.
+        /// </summary>
+        /// <param name="text">The text to escape</param>
+        /// <returns>The escaped text</returns>
+        public static string Escape(string text)
+        {
+            // Checking for null values
+            if (text == null) throw new NullReferenceException("The text is null");
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (isEscapable(c)) sb.Append(EscapeChar);
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
